The order of summary rows in wizard tables depends on which column asks for an aggregate first. With Sum on the first column and Count on the second, the sum comes before the count. Swap the two choices and the count comes first. Two tables with the same set of aggregates can therefore show their totals in different orders, which makes reports hard to compare. Summaries should always come in one order: count, min, average, max, sum. The aggregates, the columns under each and the expressions must stay as they are.

GetSummaryMap walks the columns from left to right and, for each one, checks the five flags in the order count, min, average, max, sum. Whenever a flag is set, the index goes into the set for that key, and the key itself enters the dictionary the first time it is needed. So the order of the flag checks only decides the key order within a single column. Across columns, the leftmost column that wants an aggregate decides where its key lands.

That matters because the map is more than a lookup. One table summary builder hands item.Key to GetSummaryExpression, so it goes through the entries one by one, and the order of the entries probably becomes the order of the rows in the table. The second builder, in the table generator, also passes a summary key taken from an entry, so I expect the same effect there.

Take two columns, with Sum on column 0 and Count on column 1. The present loop adds IncludeSum while looking at column 0 and IncludeCount while looking at column 1, so the entries come out as IncludeSum {0}, IncludeCount {1}. With the choices swapped they come out as IncludeCount {0}, IncludeSum {1}. The example in the doc comment shows the same thing: Sum on columns 0 and 2 with Max on column 2 gives IncludeSum first, although the checks themselves put max before sum.

The cause is the nesting: columns are the outer loop and aggregates the inner sequence. I want it the other way round. For each aggregate, in the order the checks already use, I go through all the columns and collect those that ask for it. A key then enters the map only during its own pass, so its position no longer depends on the column. The first example becomes IncludeCount {1}, IncludeSum {0}, and the doc example becomes IncludeMax {2}, IncludeSum {0, 2}. I take the order from the existing checks because it is the one a table gets today when a single column has everything switched on, so that case keeps its result.

I could instead leave the loop alone and sort the finished map against a list of keys. That would write the five strings out once more, next to the checks and the switch in GetSummaryExpression, and a key forgotten in that list would be dropped or misplaced without any sign. Creating all five keys up front would also fix the order, but unused aggregates would then appear with empty sets, and callers could end up with blank rows. Separate passes avoid both problems.

The passes share a small private helper that takes the key, the column count and a function telling whether the column at an index wants the aggregate. The function works on the index, so the lookup through ElementAt stays as it is, and a columnsCount larger than the number of settings still throws. Func needs the System namespace imported. Each column is now looked up five times rather than once, which is negligible for the handful of columns a wizard table has.

An aggregate nobody selects still gets no key, because the helper only calls AddValueToSummaryMap for a column that wants it, and with zero columns the map stays empty. Indexes are still added in ascending order within each key. The return type stays a Dictionary, so both callers compile unchanged. Its enumeration order is not a documented guarantee, but in practice a dictionary that is only added to enumerates in insertion order, and the present behaviour already rests on that. The doc example has to change, since it lists the keys in the old order.

A test should compare the sequence of keys, not just their presence. Sum on column 0 with Count on column 1 must give count then sum, and so must the swapped choice. A single column with all five flags should give count, min, average, max, sum, and an aggregate no column selects should be absent. The sets deserve a check too, so that the doc example still yields {0, 2} for the sum and {2} for the max.

@@ -4,6 +4,7 @@
  * GetSummaryExpression switches on, so the two must stay in step. Each key is turned into an
  * aggregate expression over the column's field using the patterns in Constants.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.CommonTools;
@@ -14,41 +15,38 @@
     internal static class Summary
     {
         /// <summary>
-        /// For example, Sum on columns 0 and 2 and Max on column 2 gives {"IncludeSum": {0, 2},
-        /// "IncludeMax": {2}}. Columns with no aggregate do not appear. columnsCount must not
+        /// For example, Sum on columns 0 and 2 and Max on column 2 gives {"IncludeMax": {2},
+        /// "IncludeSum": {0, 2}}. Keys are added in the order count, min, average, max, sum,
+        /// whichever columns ask for them, because callers go through the map entry by entry.
+        /// Columns with no aggregate do not appear. columnsCount must not
         /// exceed the number of column settings, or ElementAt throws.
         /// </summary>
         internal static Dictionary<string, HashSet<int>> GetSummaryMap(ColumnsSettings tableColumnsSettings, int columnsCount)
         {
             Dictionary<string, HashSet<int>> summariesMap = new Dictionary<string, HashSet<int>>();
 
+            AddSummaryToMap(summariesMap, "IncludeCount", columnsCount, index => tableColumnsSettings.Columns.ElementAt(index).IncludeCount);
+            AddSummaryToMap(summariesMap, "IncludeMin", columnsCount, index => tableColumnsSettings.Columns.ElementAt(index).IncludeMin);
+            AddSummaryToMap(summariesMap, "IncludeAverage", columnsCount, index => tableColumnsSettings.Columns.ElementAt(index).IncludeAverage);
+            AddSummaryToMap(summariesMap, "IncludeMax", columnsCount, index => tableColumnsSettings.Columns.ElementAt(index).IncludeMax);
+            AddSummaryToMap(summariesMap, "IncludeSum", columnsCount, index => tableColumnsSettings.Columns.ElementAt(index).IncludeSum);
+
+            return summariesMap;
+        }
+
+        /// <summary>
+        /// Collects under the key every column index that isIncluded accepts. If it accepts none,
+        /// the key is not added.
+        /// </summary>
+        private static void AddSummaryToMap(Dictionary<string, HashSet<int>> summariesMap, string key, int columnsCount, Func<int, bool> isIncluded)
+        {
             for (int index = 0; index < columnsCount; index++)
             {
-                var settings = tableColumnsSettings.Columns.ElementAt(index);
-
-                if (settings.IncludeCount)
+                if (isIncluded(index))
                 {
-                    AddValueToSummaryMap(summariesMap, "IncludeCount", index);
-                }
-                if (settings.IncludeMin)
-                {
-                    AddValueToSummaryMap(summariesMap, "IncludeMin", index);
-                }
-                if (settings.IncludeAverage)
-                {
-                    AddValueToSummaryMap(summariesMap, "IncludeAverage", index);
-                }
-                if (settings.IncludeMax)
-                {
-                    AddValueToSummaryMap(summariesMap, "IncludeMax", index);
-                }
-                if (settings.IncludeSum)
-                {
-                    AddValueToSummaryMap(summariesMap, "IncludeSum", index);
+                    AddValueToSummaryMap(summariesMap, key, index);
                 }
             }
-
-            return summariesMap;
         }
 
         /// <summary>
